The single-tenant absence limit goes stale. Whoever holds the calculator keeps getting the maximum that was configured when it was created, even after the web client configuration has been reloaded with another number. An administrator who raises or lowers the limit would expect it to count straight away.

Make the calculator answer with the limit configured at the moment it is asked. Which token types are accepted or refused, and with which exceptions, must stay as it is. It is fine if an unreadable configuration then shows up when the limit is requested instead of at construction.

The constructor receives an `IOptionsMonitor<WebClientConfiguration>`, takes `CurrentValue` from it and stores only the resulting object. From then on `MaxAbsencePerUser` reads `ClerkConfiguration.MaxAbsencesPerUser` from that stored object. The comment beside the assignment admits the consequence: configuration changes made later are not seen by this instance. A monitor exists precisely to hand out the current options after a reload, so the class asks for the right dependency and then discards the one thing it offers over a plain options object.

Take a calculator created while the limit is 3, held by a caller whose token type is `Single`. The configuration is reloaded and the limit becomes 5. Under the present lines the next call still returns 3, because the stored object belongs to the earlier configuration, and it keeps returning 3 for as long as the instance lives. With the monitor kept and asked on each call, the same instance returns 3 before the reload and 5 after it. How long the stale answer lasts in practice depends on the registered lifetime. The instance is built by a factory in the dependency injection setup, and since it depends on the current user it is probably short-lived, but that still has to be checked. The class should not be correct only because of how it is registered.

I keep the monitor in the field and move the read of `CurrentValue` into a small private method that the `Single` arm calls. The obvious alternative is to subscribe with `OnChange` and swap the stored object when a reload arrives. That brings a subscription that must be disposed, a mutable field that needs care across threads, and a class that suddenly has a lifetime to manage, all for one number. It would also demand more from every hand-written monitor used in tests, whereas `CurrentValue` is already what the class relies on. The standard monitor caches its options between reloads, so asking it each time is cheap.

The order of evaluation matters. Today the token type decides first and the limit is touched only in the `Single` arm. I keep the switch and its other arms exactly as they are, so a `Tenant` token gets `ExceptionBadTokenType` naming `Single` as the expected type, before and after, and an unknown value still ends in `ExceptionNotImplemented`. Because the monitor is consulted only inside the `Single` arm, a refused token never depends on whether the configuration can be read at that moment.

One difference is visible to callers. If reading the options fails, for example because validation rejects them, the present constructor throws. Afterwards construction succeeds and the failure surfaces from `MaxAbsencePerUser` for a `Single` token. The same shift applies to a null monitor, which today fails in the constructor when `CurrentValue` is read. I accept this, because an instance that follows the configuration can meet a bad reload at any later call anyway, and the new constructor comment says where the failure appears. Within one call `CurrentValue` is taken a single time, so the returned number always comes from one configuration object even if a reload happens alongside.

The constructor signature and the public method stay the same, so the factory and the existing tests compile unchanged. The test that expects 3 from a configured monitor still gets 3, since its monitor is simply asked later. The old constructor comment becomes false and has to be replaced, and the file header and the class documentation should state the new behaviour, so that nobody brings the stored object back as a supposed simplification.

A new test should pin down the reload itself: build one calculator with a monitor whose value can be replaced, assert 3, replace the configuration with one that says 5, and assert 5 on the same instance. A second one could use a monitor whose `CurrentValue` throws, and check that a `Tenant` token still yields `ExceptionBadTokenType`, which fixes the order of token check and configuration read.

@@ -1,6 +1,9 @@
 /*
  * Returns the configured maximum number of absences per user, but only for callers holding a
  * single-type token. Every other token type throws.
+ *
+ * The maximum is looked up on every call, so a changed configuration counts from the next call on
+ * and no new instance is needed.
  */
 using Clerk;
 using Clerk.Poco;
@@ -27,10 +30,15 @@
     /// <summary>
     /// singletenant implementation of <see cref="IAbsencePerUserCalculator"/>
     /// </summary>
+    /// <remarks>
+    /// The instance holds on to no configuration values. <see cref="MaxAbsencePerUser"/> asks the
+    /// options monitor each time, so an instance that outlives a configuration reload answers with
+    /// the new limit.
+    /// </remarks>
     public class SingleTenantAbsencePerUserCalculator : IAbsencePerUserCalculator
     {
         private readonly ICurrentUserService _currentUserService;
-        private readonly WebClientConfiguration _webClientConfiguration;
+        private readonly IOptionsMonitor<WebClientConfiguration> _webClientConfigurationMonitor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleTenantAbsencePerUserCalculator"/> class.
@@ -42,9 +50,9 @@
             IOptionsMonitor<WebClientConfiguration> webclientConfiguration)
         {
             _currentUserService = currentUserService;
-            // CurrentValue is read once, here, so configuration changes made later are not seen by
-            // this instance.
-            _webClientConfiguration = webclientConfiguration.CurrentValue;
+            // Only the monitor is kept. CurrentValue is not read here, so a configuration that
+            // cannot be read fails the call that needs it, not the construction.
+            _webClientConfigurationMonitor = webclientConfiguration;
         }
 
         /// <inheritdoc />
@@ -52,15 +60,31 @@
         {
             var currentUser = _currentUserService.GetCurrentUser();
 
-            // Single returns MaxAbsencesPerUser from the clerk configuration. Master, Tenant,
-            // Config and Server throw ExceptionBadTokenType naming Single as the expected type.
-            // Any other value throws ExceptionNotImplemented.
+            // Single returns MaxAbsencesPerUser from the clerk configuration in force now. Master,
+            // Tenant, Config and Server throw ExceptionBadTokenType naming Single as the expected
+            // type. Any other value throws ExceptionNotImplemented. The configuration is read in
+            // the Single case only, so refusing a token type never depends on it.
             return currentUser.TokenType switch
             {
-                TokenType.Single => _webClientConfiguration.ClerkConfiguration.MaxAbsencesPerUser,
+                TokenType.Single => ReadMaxAbsencesPerUser(),
                 TokenType.Master or TokenType.Tenant or TokenType.Config or TokenType.Server => throw new ExceptionBadTokenType(currentUser.TokenType, TokenType.Single),
                 _ => throw new ExceptionNotImplemented($"Token type '{currentUser.TokenType}' is not implemented"),
             };
         }
+
+        /// <summary>
+        /// Reads the maximum number of absences per user from the current configuration.
+        /// </summary>
+        /// <remarks>
+        /// Nothing from an earlier call is reused. CurrentValue is taken exactly once, so the
+        /// result always comes from one configuration, even if a reload happens meanwhile.
+        /// </remarks>
+        /// <returns>the limit that applies at the time of the call</returns>
+        private long ReadMaxAbsencesPerUser()
+        {
+            var webClientConfiguration = _webClientConfigurationMonitor.CurrentValue;
+
+            return webClientConfiguration.ClerkConfiguration.MaxAbsencesPerUser;
+        }
     }
 }
